The five text settings of ProjectSurrogateCDC (SelectedIOType, SelectedModel, SelectedMfr, TemplateFileName and DialogNumbersShownInTemplateCreation) each spell out storage and access separately, although nothing happens on reading or writing them. That repetition hides the few places in the class where something is really decided, and it makes each setting longer to read and maintain than it needs to be. Please reduce each of them to a single declaration. Property names, types and accessibility must stay as they are, a fresh object must still return null for all five, and clones must still carry all five values.

Each of the five string settings currently exists as a private field and as a property whose getter returns that field and whose setter assigns it. SelectedModel, for example, is m_strSelectedModel plus a get and a set that do nothing else. No accessor validates, trims, converts or raises anything, so the field and the property are two names for one value. The copy constructor then uses the field name on both sides of its assignment, which means a reader has to match the two names to follow a single setting.

Automatic properties fit this case exactly. The compiler supplies the storage, the public surface remains a readable and writable string, and the property name becomes the only name in the class. I keep the setters public because callers depend on them: OITypeDlgHandler assigns SelectedModel and SelectedMfr and also reads both, and OItypeData reads SelectedModel. Those statements compile unchanged, because they only ever go through the properties.

I considered converting the other settings at the same time, but I limit this to the strings. The constructor states explicitly that the string members are not set there, whereas m_bHidePreviousButton and m_nProjectSettingTab receive explicit starting values. Converting those as well would raise the separate question of whether their initial assignments should stay. The five strings have no such assignments, so they can change without touching any initialisation code. A helper that wraps the values, or a dictionary keyed by setting name, would add machinery to something that only needs to be shorter.

The copy constructor has to follow, since the fields it names go away. It assigns the properties instead, for instance SelectedIOType = a_ProjectSurrogateCDC.SelectedIOType. These accessors have no side effects and are not virtual, so this is the same plain assignment as before. The order of the assignments stays the same too, with m_nProjectSettingTab and m_nTotalDialogs still copied between TemplateFileName and DialogNumbersShownInTemplateCreation. The existing comment that every field is a value type or an immutable string still holds, because an automatic property is backed by a field of its own type.

As an example, take an object whose SelectedModel is "A" and whose DialogNumbersShownInTemplateCreation is "1,2". With the present lines, the copy constructor reads m_strSelectedModel and m_strDialogNumbersShownInTemplateCreation, and the copy returns "A" and "1,2". With the new lines it reads the two properties and the copy returns the same two strings. If SelectedModel on the source is then set to "B", the copy still returns "A" in both versions, because assigning a string property replaces a reference in one object only.

The important edge case is an object on which nothing has been set. Today the five fields are never assigned in the parameterless constructor, so the getters return null, and an automatic string property also starts as null. I must not introduce empty strings as a convenience, because that would change what callers receive. OITypeDlgHandler tests SelectedMfr against both "" and null, but other callers may well distinguish the two. The constructor comment about null stays, and only its wording moves from string fields to string properties.

One comment needs a new home. The remark that the dialog numbers are held as a single string, and that clones therefore cannot affect each other through it, is attached to the field today. It explains a real design point, so I move it into the summary of DialogNumbersShownInTemplateCreation. Two things still have to be checked outside this class. The project must build with C# 3 or later, which it probably does, and nothing should look up the old private field names through reflection or field-based serialisation, which I consider unlikely.

A test should pin down the contract rather than the storage. It should assert that all five properties are null on a new ProjectSurrogateCDC, then give each one a different value, copy the object and compare all five. Distinct values matter, because they would expose a copy line that accidentally assigns SelectedMfr from SelectedModel. Finally, it should change the source after copying and confirm that the copy keeps its own values.

@@ -15,17 +15,8 @@
         #region Member Declaration                
         
         private bool m_bHidePreviousButton;        
-        private string m_strSelectedIOType;        
-        private string m_strSelectedModel;        
-        private string m_strSelectedMfr;
         private int m_nProjectSettingTab;
         private int m_nTotalDialogs;
-        private string m_strTemplateFileName;
-        /// <summary>
-        /// Held as a single string, not a list, so copying it copies the reference only; strings
-        /// are immutable, so clones still cannot affect each other through it.
-        /// </summary>
-        private string m_strDialogNumbersShownInTemplateCreation;
         private Boolean m_bOIChangeRequiredForTemplateProject;
         private Boolean m_bHostIFChangeRequiredForTemplateProject;
         /// <summary>
@@ -52,43 +43,25 @@
         /// <summary>
         /// To Set and Get Gets I/O Type property
         /// </summary>        
-        public string SelectedIOType
-        {
-            get { return m_strSelectedIOType; }
-            set { m_strSelectedIOType = value; }
-        }
+        public string SelectedIOType { get; set; }
         /// <summary>
         /// To Set and Get Gets ModelName property
         /// </summary>        
-        public string SelectedModel
-        {
-            get { return m_strSelectedModel; }
-            set { m_strSelectedModel = value; }
-        }
+        public string SelectedModel { get; set; }
         /// <summary>
         /// To Set and Get Gets Manufacturer property
         /// </summary>        
-        public string SelectedMfr
-        {
-            get { return m_strSelectedMfr; }
-            set { m_strSelectedMfr = value; }
-        }
+        public string SelectedMfr { get; set; }
         /// <summary>
         /// To Set and Get Template File Name property
         /// </summary> 
-        public string TemplateFileName
-        {
-            get { return m_strTemplateFileName; }
-            set { m_strTemplateFileName = value; }
-        }
+        public string TemplateFileName { get; set; }
         /// <summary>
         /// To Set and Get property for Dialoge Numbers shown in template ccreation wizard
+        /// Held as a single string, not a list, so copying it copies the reference only; strings
+        /// are immutable, so clones still cannot affect each other through it.
         /// </summary> 
-        public string DialogNumbersShownInTemplateCreation
-        {
-            get { return m_strDialogNumbersShownInTemplateCreation; }
-            set { m_strDialogNumbersShownInTemplateCreation = value; }
-        }
+        public string DialogNumbersShownInTemplateCreation { get; set; }
         /// <summary>
         /// To Set and Get Project Setting Tab property
         /// </summary>        
@@ -174,7 +147,7 @@
         /// </summary>
         public ProjectSurrogateCDC()            
         {                        
-            // The string fields are not set here and stay null. Callers must allow for null
+            // The string properties are not set here and stay null. Callers must allow for null
             // selections and a null template file name on a fresh object.
             m_bHidePreviousButton = false;            
             m_nProjectSettingTab = 0;
@@ -204,13 +177,13 @@
                 // Every field is a value type or an immutable string, so plain assignment gives a
                 // full copy with no shared state.
                 m_bHidePreviousButton = a_ProjectSurrogateCDC.m_bHidePreviousButton;                
-                m_strSelectedIOType = a_ProjectSurrogateCDC.m_strSelectedIOType;                
-                m_strSelectedModel = a_ProjectSurrogateCDC.m_strSelectedModel;                
-                m_strSelectedMfr = a_ProjectSurrogateCDC.m_strSelectedMfr;
-                m_strTemplateFileName = a_ProjectSurrogateCDC.m_strTemplateFileName;
+                SelectedIOType = a_ProjectSurrogateCDC.SelectedIOType;
+                SelectedModel = a_ProjectSurrogateCDC.SelectedModel;
+                SelectedMfr = a_ProjectSurrogateCDC.SelectedMfr;
+                TemplateFileName = a_ProjectSurrogateCDC.TemplateFileName;
                 m_nProjectSettingTab = a_ProjectSurrogateCDC.m_nProjectSettingTab;
                 m_nTotalDialogs = a_ProjectSurrogateCDC.m_nTotalDialogs;
-                m_strDialogNumbersShownInTemplateCreation = a_ProjectSurrogateCDC.m_strDialogNumbersShownInTemplateCreation;
+                DialogNumbersShownInTemplateCreation = a_ProjectSurrogateCDC.DialogNumbersShownInTemplateCreation;
                 m_bOIChangeRequiredForTemplateProject = a_ProjectSurrogateCDC.m_bOIChangeRequiredForTemplateProject;
                 m_bHostIFChangeRequiredForTemplateProject = a_ProjectSurrogateCDC.m_bHostIFChangeRequiredForTemplateProject;
                 m_byOITypeOfTemplateProject = a_ProjectSurrogateCDC.m_byOITypeOfTemplateProject;
